When a specification covers a mixed list of database objects, one object whose builder throws ends the whole build, and everything already assembled for the other objects is lost. On a long list, that makes a single unreadable object very costly.

We want an opt-in way to carry on. The failed object should appear in the document's notes with the reason it was left out, and the remaining objects should still be built in order. Cancelling must still stop the build. Anyone who does not opt in must see exactly today's behaviour, with the exception reaching the caller.

The loop takes each target, picks a builder by its type and awaits it directly: the table builder for tables, the object builder or the routine builder for the kinds they handle. None of those awaits is guarded. If any of them throws, the exception leaves the method, and the entries and notes gathered so far exist only in local lists, so they go with it. The caller gets either a complete document or nothing.

That sits oddly beside what the last branch already does. A target whose kind no builder takes is not treated as fatal: it becomes a note carrying UnhandledKindReason and the loop moves on. So the document already has a place to say that an object could not be included and why. A builder that fails on one object is much the same situation for the reader, and the notes are the natural place to put it.

I don't want this to become the default. A caller may rely on the exception to tell the user that the build went wrong, and a document that quietly comes back thinner would be a surprise. So it is an option, and I put it on the constructor as a trailing optional parameter, noteFailedTargets, false unless given. The routine builder is already supplied through an optional parameter in the same way, and existing constructor calls keep compiling. Adding a parameter to BuildAsync would be worse, because that signature belongs to ISpecBuilder, and a choice about mixed lists has no meaning for the other implementations.

The guard is one try around the whole branch chain, not one in each branch. All three builder calls need the same treatment, and repeating a catch three times invites them to drift apart. The branch for unhandled kinds ends up inside the try as well, which is harmless since it only adds a note. The catch uses an exception filter, so with the option off the filter is false and the exception propagates as it does now, without a catch and rethrow in between.

Cancellation needs care. The obvious filter would exclude OperationCanceledException by type, but that is wrong in both directions. A builder can probably surface a timeout as a cancelled task although nobody asked to stop, and a database driver may report a real cancel as its own exception type. Testing ct.IsCancellationRequested asks the question that matters. If the caller has cancelled, whatever was thrown goes out unchanged; if not, it is a failure of that one target and becomes a note. The check at the top of each iteration stays outside the try, so it always stops the loop.

The second trap is the shared notes list. The object and routine builders receive it and may add to it before they fail. Those remarks would then sit in the document for an object that has no entry, next to the failure note. I remember notes.Count before each target and, on failure, remove everything from that position on before adding the one failure note. Giving each target a fresh list would also work, but it changes what the builders are handed, and they may look at what is already there. Entries need no such rollback, because they are added only after the awaited build has returned.

Take three targets: table dbo.Orders, an object dbo.OpenOrders of a kind the object builder handles, and table dbo.Invoices. Say the second build adds one note and then throws InvalidOperationException with the message "no definition". Under the present lines the exception escapes, the Orders entry is lost and Invoices is never attempted. With the option on, the stray note is taken back, one failure note for dbo.OpenOrders is added, and Invoices is built. The result has the entries of the two tables and the failure note in target order. Its reason ends in "(InvalidOperationException: no definition)".

Progress needs no separate handling. The catch falls through to the counter after the chain, so a failed target counts as done: the second of three still goes from 1/3 to 2/3, and the count reaches the total.

One consequence I accept is that if the connection drops for good, every later target probably fails too, and the document comes back with mostly notes. Guessing which errors are permanent would mean knowing each provider's exceptions, which this class should not. Each note carries the exception's type and message, so the cause is plain to whoever reads the document.

Tests should pin down that, with the option left off, the same exception reaches the caller; that with it on, the targets after a failure are still built and the failure note stands in target order; that notes added by a failing builder do not survive while those of earlier targets do; that an exception thrown once the token is cancelled escapes even with the option on; and that an OperationCanceledException without a cancelled token becomes a note.

@@ -3,7 +3,8 @@
  * chosen by its type. When the request has no Targets, the whole request goes to the table builder
  * unchanged. Otherwise tables are built one at a time by the table builder, other kinds go to the
  * object or routine builder, and kinds no builder takes become notes. Entries and notes are
- * gathered in target order.
+ * gathered in target order. A builder's failure ends the whole build unless the composite was told
+ * to note failed targets, in which case the target becomes a note and the rest are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,30 @@
     /// </summary>
     public const string UnhandledKindReason = "이 종류의 명세를 만드는 조립기가 연결되지 않아 이 오브젝트는 명세서 본문에 담지 못했습니다.";
 
+    /// <summary>
+    /// Opening text for the note added when a target's builder fails; the error follows it.
+    /// </summary>
+    public const string FailedTargetReason = "이 오브젝트의 명세를 만드는 중 오류가 발생하여 명세서 본문에 담지 못했습니다.";
+
     private readonly ISpecBuilder _tables;
     private readonly ObjectSpecBuilder _objects;
     /// <summary>
     /// Optional; when null, routine kinds fall through to the unhandled-kind note.
     /// </summary>
     private readonly RoutineSpecBuilder? _routines;
+    /// <summary>
+    /// When true, a target whose builder fails becomes a note and the build goes on. Only applies
+    /// to requests that have Targets.
+    /// </summary>
+    private readonly bool _noteFailedTargets;
 
-    public CompositeSpecBuilder(ISpecBuilder tables, ObjectSpecBuilder objects, RoutineSpecBuilder? routines = null)
+    public CompositeSpecBuilder(ISpecBuilder tables, ObjectSpecBuilder objects, RoutineSpecBuilder? routines = null,
+        bool noteFailedTargets = false)
     {
         _tables = tables ?? throw new ArgumentNullException(nameof(tables));
         _objects = objects ?? throw new ArgumentNullException(nameof(objects));
         _routines = routines;
+        _noteFailedTargets = noteFailedTargets;
     }
 
     public async Task<SpecDocument> BuildAsync(
@@ -58,27 +71,38 @@
             ct.ThrowIfCancellationRequested();
             progress?.Report(new SpecBuildProgress(done, total, t.Name.ToString()));
 
-            if (t.Type == DbObjectType.Table)
+            int firstNote = notes.Count;
+            try
             {
-                // Narrows the request to this one table with Targets cleared; progress is withheld
-                // so only this loop reports.
-                var one = request with { Tables = new[] { t.Name }, Targets = null };
-                var d = await _tables.BuildAsync(one, null, ct).ConfigureAwait(false);
-                entries.AddRange(d.Entries);
-                notes.AddRange(d.Notes);
+                if (t.Type == DbObjectType.Table)
+                {
+                    // Narrows the request to this one table with Targets cleared; progress is withheld
+                    // so only this loop reports.
+                    var one = request with { Tables = new[] { t.Name }, Targets = null };
+                    var d = await _tables.BuildAsync(one, null, ct).ConfigureAwait(false);
+                    entries.AddRange(d.Entries);
+                    notes.AddRange(d.Notes);
+                }
+                else if (ObjectSpecBuilder.Handles(t.Type))
+                {
+                    // The object builder is handed the shared notes list.
+                    entries.Add(await _objects.BuildAsync(t, notes, ct).ConfigureAwait(false));
+                }
+                else if (_routines is not null && RoutineSpecBuilder.Handles(t.Type))
+                {
+                    entries.Add(await _routines.BuildAsync(t, notes, ct).ConfigureAwait(false));
+                }
+                else
+                {
+                    notes.Add(new SpecNote($"{t.Name} ({t.Type})", UnhandledKindReason, "명세서 대상 종류"));
+                }
             }
-            else if (ObjectSpecBuilder.Handles(t.Type))
+            catch (Exception ex) when (_noteFailedTargets && !ct.IsCancellationRequested)
             {
-                // The object builder is handed the shared notes list.
-                entries.Add(await _objects.BuildAsync(t, notes, ct).ConfigureAwait(false));
-            }
-            else if (_routines is not null && RoutineSpecBuilder.Handles(t.Type))
-            {
-                entries.Add(await _routines.BuildAsync(t, notes, ct).ConfigureAwait(false));
-            }
-            else
-            {
-                notes.Add(new SpecNote($"{t.Name} ({t.Type})", UnhandledKindReason, "명세서 대상 종류"));
+                // The target gets no entry, so notes its builder left before failing are taken back.
+                notes.RemoveRange(firstNote, notes.Count - firstNote);
+                notes.Add(new SpecNote($"{t.Name} ({t.Type})",
+                    $"{FailedTargetReason} ({ex.GetType().Name}: {ex.Message})", "명세서 대상 조립"));
             }
 
             // With 3 targets, the second one reports 1/3 before it is built and 2/3 after.
